Serving a shake only refills the ice machine when the DonutIceMachine key is 0, 1 or 2, because each machine has its own hard-coded branch. A fourth machine gets nothing: the cup is served but no shake is used up and filling never restarts. If the inspector array is shorter than the saved key, serving fails partway and the cup stays invisible and never deactivates. Serving should refill whichever machine the key names, for any number of configured machines. A key with no matching machine should leave the serve itself working normally.

When a shake is served, resetPositionAnim hides the cup sprite and then runs a chain of three comparisons on PlayerPrefs.GetInt("DonutIceMachine"). A value of 0, 1 or 2 picks _shakeManager[0], [1] or [2], decrements ShakesCount and calls StartShakesFilling. Any other value matches no branch, so the refill is skipped without any sign. The existing comment says the array "needs three entries", so the set of machines is fixed by this code, not by the scene.

That causes two problems. First, the code does not scale. Another machine unlock would need a fourth copy of the same three lines, and until someone writes it that machine is served from but never refilled. Second, the branches index the array without checking its length. If the key is 2 but only two managers are assigned, _shakeManager[2] throws inside the coroutine. Unity then stops the coroutine at that point. The sprite has already been disabled, so the cup stays invisible, the WaitForSeconds never finishes, juiceAnim is never reset and the gameObject is never deactivated.

Each branch already uses the key's value as its index, so the key can simply be the index. I plan a small private helper that reads the key once and returns null if the array is unset or the index is negative or not below _shakeManager.Length. Otherwise it returns that element. The coroutine then calls the helper and, if the result is not null, does the same decrement and StartShakesFilling as before. The null test uses Unity's overloaded comparison, so an empty inspector slot is also skipped.

I thought about keeping the if/else chain and adding more branches, or adding a bounds check to each one. That keeps the copied code and still caps the number of machines at however many branches someone writes. I also thought about falling back to element 0 when the key is out of range. That would quietly refill a machine the player has not selected and change stock counts on the wrong machine. Skipping the refill is what the code already does today for unknown keys, so it is the conservative choice.

For keys 0, 1 and 2 with a three-element array, nothing changes. Key 1 picks _shakeManager[1] today and under the new lines, and its ShakesCount goes down by one in both. Key 3 with four managers assigned does nothing today, and with the helper it decrements _shakeManager[3] and restarts its filling. Key 2 with only two managers throws today and leaves the cup hidden. With the helper it gets null, skips the refill, waits 0.4 seconds, restores juiceAnim and deactivates the cup as usual. A negative key is skipped in both versions.

The timing stays the same. The helper runs at the same point in the coroutine, before the WaitForSeconds(0.4f), so the refill still starts as soon as the shake is served. The stored key and its meaning do not change, so saved progress and whatever sets the key are unaffected. OnMouseDown, the tutorial branch and the handling of shakeReadyForServe are outside this work and stay as they are.

Two comments become false and need rewriting. The one in the coroutine says three entries are required and lists the values. The file header says the manager is "chosen by the DonutIceMachine key" without saying how. Both should say that the key is used as an index into _shakeManager and that a key without a matching element skips the refill. I also add a short comment on the helper describing when it returns null.

A play-mode test should check several things. With a four-element array and the key set to 3, serving lowers only element 3's ShakesCount. With keys 0 through 2, the matching element changes exactly as before. With the key past the end of a shorter array, no exception is thrown, no count changes, and after 0.4 seconds the cup is inactive with its sprite renderer enabled again.

@@ -2,9 +2,9 @@
  * Handles a served shake cup. When shakeReadyForServe, inherited from CupCakeGPScript, is set and
  * the press is not over UI, a successful OrderMatching with JuiceRecipeNum starts
  * resetPositionAnim; during the tutorial this also needs step 6. The coroutine hides the cup
- * sprite, then decrements ShakesCount and restarts filling on the shake manager chosen by the
- * DonutIceMachine key. After 0.4 seconds it stops the juice animation, restores its position and
- * deactivates the cup.
+ * sprite, then decrements ShakesCount and restarts filling on the shake manager whose index in
+ * _shakeManager equals the DonutIceMachine key; a key with no matching element skips the refill.
+ * After 0.4 seconds it stops the juice animation, restores its position and deactivates the cup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,22 +61,14 @@
         Vector3 currentPosition = juiceAnim.transform.localPosition;
         GetComponent<SpriteRenderer>().enabled = false;
 
-        // The key picks the same machine that DonutGPItemsUnlock activates: 0, 1 or 2 selects
-        // element 0, 1 or 2, so the array needs three entries.
-        if (PlayerPrefs.GetInt("DonutIceMachine") == 0)
+        // The key picks the same machine that DonutGPItemsUnlock activates and is used directly
+        // as an index into _shakeManager, so every machine with an element in the array is
+        // refilled; a key without a matching element skips the refill.
+        ShakeManagerScript activeShake = GetActiveShakeManager();
+        if (activeShake != null)
         {
-            _shakeManager[0].ShakesCount--;
-            _shakeManager[0].StartShakesFilling();
-        }
-        else if (PlayerPrefs.GetInt("DonutIceMachine") == 1)
-        {
-            _shakeManager[1].ShakesCount--;
-            _shakeManager[1].StartShakesFilling();
-        }
-        else if (PlayerPrefs.GetInt("DonutIceMachine") == 2)
-        {
-            _shakeManager[2].ShakesCount--;
-            _shakeManager[2].StartShakesFilling();
+            activeShake.ShakesCount--;
+            activeShake.StartShakesFilling();
         }
         yield return new WaitForSeconds(0.4f);
 
@@ -91,4 +83,16 @@
 
         this.gameObject.SetActive(false);
     }
+
+    // Returns the shake manager at the index stored under the DonutIceMachine key, or null when
+    // the key does not name an element of _shakeManager.
+    private ShakeManagerScript GetActiveShakeManager()
+    {
+        int machineIndex = PlayerPrefs.GetInt("DonutIceMachine");
+        if (_shakeManager == null || machineIndex < 0 || machineIndex >= _shakeManager.Length)
+        {
+            return null;
+        }
+        return _shakeManager[machineIndex];
+    }
 }
